A bug report that cannot be mailed is lost without a trace. Someone who hits an error while offline leaves us nothing to work with, although that is when a report is often written. Keep such a report on disk under the log folder, with its screenshot, settings and diagnose log as they were at that moment, and deliver it once a later report gets through. A late report should say when it was written. Keep no more than the five most recent, and remove each once it is delivered. Direct use of SendMail must behave as it does now.

SendBugReport builds a body and a title, hands them to SendMail together with the screenshot path, and forgets about the outcome. The comment above that call says so itself: the bool is ignored, and any exception ends the report without notice. A report therefore has exactly one chance. If the mail server cannot be reached at that moment, the text, the subject and the screenshot path go out of scope and nothing remembers that there was anything to say.

The two callers I know of both pass details of an exception and ask for a screenshot. They get nothing back, because the method is void, so they cannot react to a failed send. The remedy has to sit here, behind the same signature, and neither caller should need to change.

The bool is the natural hook. When SendMail says the report went out, the connection evidently works, and that is the best moment to try whatever was left from before. When it says no, the report has to be put somewhere durable. SetLogFolder already receives a folder the application can write to, so I derive a PendingReports folder from the same argument and need no new setting. Until SetLogFolder has run, pendingFolder is null and a failed report is dropped as it is today, since there is no place to keep it.

The simplest alternative is to retry immediately, a few times in a row. That only helps with a very short outage and makes the caller wait longer in the middle of an error. Another is to send leftovers when SetLogFolder is called, but that would make a plain path setter do network work, probably during startup. Tying delivery to a later successful report avoids both. Its price is that a leftover waits until another report is made, which I accept because the request is worded that way.

What to store matters more than it first appears. SendMail attaches the two paths it is given and then reads QvxApp.QvxIni and QvxApp.Diagnose.LogFile itself. If I stored only the text and later called SendMail again, the late mail would carry the settings and diagnose log of the later day, which would mislead whoever reads it. The screenshot may also be overwritten or cleaned up in between. So each saved report gets its own folder with copies of all the files, and the late send uses those copies only.

That means the sending code has to accept a list of files instead of fetching two of them on its own. I keep SendMail with its present parameters as a thin front and move the work into SendFiles, which takes any sequence of paths and attaches them in order. ReportFiles supplies the same four paths in the same order as now: the two arguments, the ini, then the diagnose log.

There is one trap in that split. Today the QvxApp properties are read inside the try in SendMail. If I built an array before calling SendFiles, an exception from one of them would escape to a direct user of SendMail. ReportFiles is therefore an iterator: nothing in it runs until SendFiles walks it, and that happens inside the try. I put a comment there, because someone could easily turn it into an array without noticing the difference.

Take a report written at 12:00:00 UTC on 1 May 2024 with no network. Under the present lines SendMail gives false, the value is discarded, and the method ends with nothing kept. Under the new lines SavePendingReport creates a folder named 20240501120000000 if the milliseconds are zero. Its body.txt starts with "Saved 2024-05-01 12:00:00Z", followed by a blank line and the original body, subject.txt holds the full subject, and the attachments folder holds the copies. The next report that gets through triggers SendPendingReports, which mails that content and deletes the folder.

The folder name is formatted with the invariant culture. Some cultures use another calendar, and the names must sort by time because both the sending order and the choice of what to drop depend on that. An ordinal sort over fixed-width digits gives oldest first.

The limit of five needs care at the boundary. I make room before writing the new report, so the loop runs while i <= older.Length - MaxPendingReports. With four saved reports the right side is -1 and nothing is deleted; with five it is 0 and exactly the oldest goes, leaving four plus the new one. I drop the oldest rather than refuse the newest, since a recent error is more likely to matter. The limit also bounds how many extra mails one successful report can set off.

The save has to cope with partial failure. The body is written first, then the subject, then the attachments, and each copy has its own try, so a locked log file costs that one attachment and not the report. If the process dies before subject.txt exists, the folder holds nothing that can be sent properly, and SendPendingReports simply removes it. An error elsewhere in saving reaches the catch in SendBugReport, so callers still see no new exceptions.

While sending leftovers I go on to the next one if a send fails, instead of stopping. A report has just gone through, so a failure at this point may well belong to that particular report, for instance because it is too large, and it should not hold back the others. The failed one stays in place until it succeeds or is pushed out by newer ones. The cost is that a caller may wait longer after a successful report while leftovers are tried. If deleting a delivered folder fails, that report can be sent twice, which I prefer to losing it.

Both pending methods take the same lock, because errors can be reported from more than one thread and a folder must not be sent while it is still being filled. The first send of each report stays outside the lock. SetLogFolder still throws for a null folder at its first Path.Combine, before either field is assigned, so I extend the comment there to cover both paths.

A test should point SetLogFolder at an empty temporary folder, make sending fail, and check that one folder appears with the subject, the dated body and the copied files. After changing the source ini and letting sending succeed, the late mail should carry the old ini content and the folder should be gone. Six failures in a row should leave five folders with the first one missing. A folder without subject.txt should vanish without a mail, and SendMail called directly should leave the pending folder untouched whatever its result.

@@ -4,11 +4,13 @@
  * assembly and about info, the device id and the command status, then passes the body, subject and
  * screenshot path to SendMail. SendMail attaches the given files that exist, plus the app's ini
  * and diagnose log. Log and DeleteLog work on the path set by SetLogFolder, so that call must come
- * first.
+ * first. A bug report that cannot be sent is kept below the same folder, with copies of its files,
+ * and goes out after the next report that gets through.
  */
 #pragma warning disable IdentifierTypo
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Net;
 using System.Net.Mail;
@@ -27,6 +29,20 @@
     /// the catch.
     /// </summary>
     static string? logFile;
+
+    const string PendingFolderName = "PendingReports";
+    const string PendingSubjectFile = "subject.txt";
+    const string PendingBodyFile = "body.txt";
+    const string PendingAttachmentsFolder = "attachments";
+    const int MaxPendingReports = 5;
+
+    /// <summary>
+    /// Holds one subfolder per unsent report. Null until SetLogFolder runs, and unsent reports are
+    /// dropped while it is.
+    /// </summary>
+    static string? pendingFolder;
+
+    static readonly object pendingLock = new object();
 
     public static void SendBugReport(string text, string subject, bool withScreenshot)
     {
@@ -49,14 +65,81 @@
                        $"{SJ0.Q903(10300)}{QvxApp.CommandManager._status}{Environment.NewLine}{Environment.NewLine}" +
                        text;
             var title = $"{HelperAssemblies.AssemblyName}{SJ0.Q903(902)}{account?.DeviceId}{SJ0.Q903(902)}{HelperAssemblies.AssemblyVersionString}";
-            // The bool from SendMail is ignored, and any exception ends the report without notice.
-            SendMail(body, SJ0.Q903(10330) + title + SJ0.Q903(8966) + subject, screenshot, attachment);
+            var mailSubject = SJ0.Q903(10330) + title + SJ0.Q903(8966) + subject;
+            // A successful send shows that the connection works, so older reports follow it. Any
+            // exception still ends the report without notice.
+            if (SendMail(body, mailSubject, screenshot, attachment))
+                SendPendingReports();
+            else
+                SavePendingReport(body, mailSubject, ReportFiles(screenshot, attachment));
         }
         catch (Exception ex)
         {
         }
     }
 
+    static void SavePendingReport(string body, string subject, IEnumerable<string?> files)
+    {
+        if (pendingFolder == null)
+            return;
+        lock (pendingLock)
+        {
+            Directory.CreateDirectory(pendingFolder);
+            // The oldest reports make room, so that at most MaxPendingReports remain with this one.
+            var older = GetPendingReports(pendingFolder);
+            for (var i = 0; i <= older.Length - MaxPendingReports; i++)
+                Directory.Delete(older[i], true);
+
+            var now = DateTime.UtcNow;
+            var folder = Path.Combine(pendingFolder, now.ToString("yyyyMMddHHmmssfff", CultureInfo.InvariantCulture));
+            var attachments = Path.Combine(folder, PendingAttachmentsFolder);
+            Directory.CreateDirectory(attachments);
+            File.WriteAllText(Path.Combine(folder, PendingBodyFile),
+                $"Saved {now:u}{Environment.NewLine}{Environment.NewLine}{body}");
+            File.WriteAllText(Path.Combine(folder, PendingSubjectFile), subject);
+            foreach (var file in files)
+            {
+                try
+                {
+                    if (!string.IsNullOrEmpty(file) && File.Exists(file))
+                        File.Copy(file, Path.Combine(attachments, Path.GetFileName(file)));
+                }
+                catch (Exception ex)
+                {
+                    // A file that cannot be copied is left out, the report itself is kept.
+                }
+            }
+        }
+    }
+
+    static void SendPendingReports()
+    {
+        lock (pendingLock)
+        {
+            if (pendingFolder == null || !Directory.Exists(pendingFolder))
+                return;
+            foreach (var folder in GetPendingReports(pendingFolder))
+            {
+                var subjectFile = Path.Combine(folder, PendingSubjectFile);
+                // The subject is written after the body, so a folder without it was cut short and is
+                // only removed. A report that fails again stays for the next time.
+                if (!File.Exists(subjectFile) ||
+                    SendFiles(File.ReadAllText(Path.Combine(folder, PendingBodyFile)),
+                        File.ReadAllText(subjectFile),
+                        Directory.GetFiles(Path.Combine(folder, PendingAttachmentsFolder))))
+                    Directory.Delete(folder, true);
+            }
+        }
+    }
+
+    static string[] GetPendingReports(string root)
+    {
+        // The folder names are timestamps, so this order is oldest first.
+        var folders = Directory.GetDirectories(root);
+        Array.Sort(folders, StringComparer.Ordinal);
+        return folders;
+    }
+
     public static void ThrowTestException()
     {
         throw new Exception(SJ0.Q903(10372));
@@ -64,8 +147,9 @@
 
     public static void SetLogFolder(string? folder)
     {
-        // Path.Combine throws on a null folder, so logFile keeps its old value.
+        // Path.Combine throws on a null folder, so logFile and pendingFolder keep their old values.
         logFile = Path.Combine(folder, SJ0.Q903(10396));
+        pendingFolder = Path.Combine(folder, PendingFolderName);
     }
 
     public static void DeleteLog()
@@ -110,6 +194,23 @@
         string subject,
         string? attachment1,
         string? attachment2)
+    {
+        return SendFiles(body, subject, ReportFiles(attachment1, attachment2));
+    }
+
+    /// <summary>
+    /// Stays an iterator, so that the app's paths are read inside the try of SendFiles and not
+    /// while its arguments are built.
+    /// </summary>
+    static IEnumerable<string?> ReportFiles(string? attachment1, string? attachment2)
+    {
+        yield return attachment1;
+        yield return attachment2;
+        yield return QvxApp.QvxIni;
+        yield return QvxApp.Diagnose.LogFile;
+    }
+
+    static bool SendFiles(string body, string subject, IEnumerable<string?> files)
     {
         try
         {
@@ -141,10 +242,8 @@
                 message.From = new MailAddress(settings[3]);
                 message.Subject = subject;
                 message.Body = body;
-                action(attachment1);
-                action(attachment2);
-                action(QvxApp.QvxIni);
-                action(QvxApp.Diagnose.LogFile);
+                foreach (var file in files)
+                    action(file);
                 smtpClient.Credentials = new NetworkCredential(settings[1], settings[2]);
                 smtpClient.Send(message);
             }
